Reading Current before the first step gives an empty value, and reading it after the walk has ended can still give the last item, so a misused enumerator passes for a working one. Such reads should fail with a clear error naming the range and direction walked.

Current hands back currentItem whatever state the enumerator is in, and IEnumerator.Current simply forwards to it. Before the first MoveNext the caller gets default(T), which for a class is null and tends to blow up somewhere far from the mistake. The end of the walk is worse: MoveNext does not drop the previous item on entry, so a call that finds nothing further and returns false can leave the last item readable as if it were still valid.

The getter should refuse with InvalidOperationException, the usual .NET exception for this misuse. I use currentItem itself as the marker: MoveNext clears it as its first action, ahead of the null leaf check, so no false return can carry an old item over. A separate state flag would have to be kept right at each exit, and clearing once on entry avoids that. It does mean the before and after cases share one message, so the text states the rule that covers both and adds startIndex, endIndex and the direction, which helps tell which walk was misused. Throwing in the typed getter covers the untyped one through the existing forwarding.

Take a range of 0 to 4 walked forward, in a collection whose only items sit at 1 and 3. Today Current is null before the first call, then gives items 1 and 3, and after the third call returns false it still gives item 3. With the change the two successful steps read the same, while the first and last reads throw, with "index range 0 to 4, forward" in the message.

The collection returns this enumerator for a start, an end and a direction, and a foreach over it reads Current only after a successful step, so it is unaffected. Code that drives the enumerator by hand and peeks at Current after a false return would now get an exception; that still has to be checked. If T is a struct the null test never matches, so an out-of-place read gives default(T) rather than throwing, though no longer a stale item. Tests should pin both bad reads in both directions, the untyped Current, and an empty range.

@@ -29,11 +29,25 @@
 			this.Reset();
 		}
 		#region IEnumerator<T> members
-		public T Current { get { return currentItem; } }
+		public T Current {
+			get {
+				// MoveNext leaves an item here only when it returns true, so no item means that the
+				// walk has not started yet or is already over.
+				if (currentItem == null) {
+					throw new InvalidOperationException(string.Format(
+						"There is no current item: Current can be read only after MoveNext has returned true (index range {0} to {1}, {2}).",
+						startIndex, endIndex, reverse ? "backward" : "forward"));
+				}
+				return currentItem;
+			}
+		}
 		#endregion
 		#region IEnumerator members
 		object IEnumerator.Current { get { return this.Current; } }
 		public bool MoveNext() {
+			// Drop the previous item first, so that no way of returning false leaves it readable
+			// through Current.
+			currentItem = default(T);
 			// A null leaf after Reset means no leaf lies in the walking direction, so the range
 			// holds nothing.
 			if (currentLeaf == null)
